The options dialog can only be saved or dismissed with the mouse. Pressing Escape should cancel it the same way the close button does, reverting any previewed skin. Pressing Enter should save it like the save button, so the dialog behaves like a normal keyboard-friendly window.

Today the window has two exits, and both are wired to buttons. `btnSave_Click` stores `DisplayIP` and the selected skin, saves settings and the viewer, clears `_needRecoverSkin` and then calls `btnClose_Click`. `btnClose_Click` only calls `Close`, and `Window_Closing` restores `appSettings.Skin` whenever a different skin was previewed. Nothing in the code-behind listens for keys. Unless the markup marks the buttons as default or cancel, which still has to be checked, a user who browses skins in the list has to reach for the mouse to confirm or back out.

I want to handle the keys in a `PreviewKeyDown` handler that I attach in the constructor. Escape calls `btnClose_Click(null, null)` and Enter calls `btnSave_Click(null, null)`. `btnSave_Click` already calls `btnClose_Click` with null arguments, so this pattern is already in use here. Reusing the button handlers matters. Escape then goes through `Close`, so `Window_Closing` still reverts an unsaved preview, and Enter clears the recovery flag before closing, exactly like a click. I could instead call `appSettings.Save()` or `ChangeSkin` directly from the key handler, but that would copy the save and revert logic into two places. I set `e.Handled = true` so the key is not acted on twice. That covers the case where a button in the markup is also flagged as cancel or default. I use the short `System.Windows.Input` type names through one added using directive, because the file does not import that namespace yet.

Enter does not toggle a checkbox in WPF and has no selection meaning in a `ListBox`, so it does not take anything away from the two controls here. Other keys fall through untouched, so arrow keys still move the skin selection and still fire `cmbSkins_SelectionChanged` for the preview. The caller that just constructs `WinOption` and shows it keeps working unchanged.

Take an example where the saved skin is A and the user arrows down to skin B. `_needRecoverSkin` becomes true and B is applied. With the current lines, Escape does nothing in code. With the new lines, Escape closes the window and `Window_Closing` reapplies A. If the user presses Enter instead, B is written to `appSettings.Skin` and the window closes with B kept. A test should check both paths, including that Enter with nothing selected leaves the saved skin unchanged.

@@ -10,6 +10,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalledor.Soft.Kanba.Properties;
 
 namespace Dalledor.Soft.Kanba
@@ -22,6 +23,23 @@
 		public WinOption()
 		{
 			InitializeComponent();
+			this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape behaves like the close button, so Window_Closing still reverts a previewed
+			// skin; Enter behaves like the save button.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				btnClose_Click(null, null);
+			}
+			else if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				btnSave_Click(null, null);
+			}
 		}
 
 		private Settings appSettings = Settings.Default;
